The character plays its Lose animation on every third losing result in a row, and that number is fixed for all games. Let each game choose how many consecutive losses trigger the reaction, including a way to have no Lose reaction at all, and let the choice change during play. Games that choose nothing must keep today's three, so that pacing can suit each game without replacing the win and loss handling.

WinAction takes each spin result and sorts it by TotalWin. A positive win resets _loseCount and plays Win. Anything else raises _loseCount, and once the counter equals LoseCountConfig it goes back to zero and Lose plays. LoseCountConfig carries "Config" in its name, yet the game has no say in it: the comment's own example has the third loss matching it, and that holds for every game. The only way around it is to override WinAction, which is protected virtual, and that means rewriting the win branch and the counting just to change one number.

I want that number to be a public property, LoseStreakLength, that starts at LoseCountConfig. An optional constructor argument would also work, but it would fix the choice at creation time, and a game may want a different pace later in the session. A virtual property would demand a subclass per game for a single integer. WinAction reads the property each time a result arrives, so a new value counts from the next loss without anything being rebuilt.

Being able to change the value during play means the exact comparison has to go. Suppose the length is 5, four losses are counted, and the game lowers it to 2. The next loss makes the counter 5, and an equality test against 2 would fail on that loss and on every later one until a win resets the counter. With "at least" the same loss plays Lose and starts a fresh streak. For the default the two comparisons agree, because the counter climbs one at a time and resets on reaching 3.

Turning the reaction off needs its own condition, since a plain "at least" check against 0 would play Lose on every loss. I treat zero and anything below it as off, so a negative value is harmless too. While it is off the counter keeps rising, so switching it back on after a long dry run plays Lose on the next loss. That fits a counter of consecutive losses, and I will say in the property's comment that counted losses are kept. The file's opening comment and the WinAction example both speak of a fixed third loss, so they need new wording as well.

Five results with TotalWin 0 show the difference. Today Lose plays on the third, and the counter ends at 2. With the length at 5, the first four return an empty action, the fifth plays Lose and the counter ends at 0. With the length untouched the outcome is the same as today. Tests should pin down the default of three, a length of 1 playing Lose on every loss, zero never playing it, a win in the middle restarting the count, and the lowered length from the case above. Other providers use this class to fetch character scenes and to play Custom reactions by name, and neither use depends on the streak.

@@ -5,7 +5,7 @@
  * character's configured reactions and keeps those whose type and filters match. For each match it
  * builds a sequence that prepares the character, plays or triggers the target states, then
  * restores it, and all these sequences run in parallel. Spin results go through WinAction, which
- * turns wins, and every third loss in a row, into Win and Lose reactions.
+ * turns wins, and every run of losses as long as LoseStreakLength, into Win and Lose reactions.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +113,18 @@
         }
 		
         /// <summary>
-        /// Example: three entries with TotalWin 0 raise the counter to 1, 2 and 3. The third
-        /// matches LoseCountConfig, resets the counter and plays Lose, while the first two return
-        /// an empty action. A positive win at any point resets the counter and plays Win.
+        /// How many losing results in a row play the Lose reactions. Starts at LoseCountConfig.
+        /// Zero or less turns the Lose reactions off. A new value applies from the next losing
+        /// result, and losses already counted toward the current streak are kept.
+        /// </summary>
+        public int LoseStreakLength { get; set; } = LoseCountConfig;
+
+        /// <summary>
+        /// Example: with LoseStreakLength at 3, three entries with TotalWin 0 raise the counter to
+        /// 1, 2 and 3. The third reaches the length, resets the counter and plays Lose, while the
+        /// first two return an empty action. With LoseStreakLength at 0 the counter only rises and
+        /// every loss returns an empty action. A positive win at any point resets the counter and
+        /// plays Win.
         /// </summary>
         protected virtual AbstractAction WinAction(ISpinResponse currentResponse)
         {
@@ -128,7 +137,9 @@
             {
                 _loseCount++;
 
-                if (_loseCount == LoseCountConfig)
+                // The count can already be past the length when the length is lowered in the middle
+                // of a streak, so an exact match is not enough.
+                if (LoseStreakLength > 0 && _loseCount >= LoseStreakLength)
                 {
                     _loseCount = 0;
                     return PerformActionsWithGameStateMachine(CharacterActionTypes.Lose);
